The intersection labels tests only ever finish the dialog with OK. Nothing checks that Cancel leaves the drawing alone, either for a new labeling or for labels already stored on the surface. Nothing checks that a labeling of several crossing lines gets one label per real crossing. After reopening, the test with an erased text only checks that one row comes back, not how many labels that row holds. I want these cases covered so that a change to the dialog's cancel path, to crossing detection or to what is stored shows up as a failing test.

The tests drive CHNINTERSECTIONLABELS through `Run`. It hooks the WinForms idle event and hands the labels dialog to a callback once it is visible. Dialogs the dialog opens are driven by typed steps, and command-line answers such as "E", "111", "Q" are fed through `HostFixture.Run`. Every scenario that draws labels today ends the dialog with `button_OK`. The only use of `button_Cancel` is at the end of the export/import scenario, and nothing is asserted about the drawing afterwards. So the main promise of a cancel button is untested: the new labeling is neither drawn nor stored, and labels already stored stay as they were.

The test data is a plane, z = 10 + 0.02x + 0.01y, so every elevation label can be worked out by hand. That makes it cheap to pin down more of the geometry than the current tests do. Intersections are tested only once, with "I", "110", "112": two picked lines and a single crossing at (0,-10), labelled 9.900. A picking of three lines where one pair never meets is not tested, and that is where crossing detection is most likely to go wrong, by pairing lines wrongly or by inventing a crossing for parallel lines.

From the existing assertions I can recover the extents of the grid lines. 111 has end labels "9.700@-20,10" and "@40,10", so it runs from x = -20 to x = 40 at y = 10. The class summary only says "to x = 40", so I will complete it with "from x = -20" so the new expectations read naturally. 112 has end labels at (0,20) and (0,-20), so it runs over y from -20 to 20 at x = 0 and crosses both 110 (y = -10) and 111 (y = 10). 110 and 111 are parallel.

For "I", "110", "111", "112", "Q" the expected labels are therefore these. At (0,-10): 10 + 0 - 0.1 = 9.900. At (0,10): 10 + 0 + 0.1 = 10.100. Nothing comes from 110 against 111. `Texts` formats a label as contents "@" location, so the sorted expectation is "10.100@0,10" and "9.900@0,-10". Both start with a digit and '1' sorts before '9', so the culture-sensitive `OrderBy` in `Texts` gives that order. Today there is no assertion of this at all. With the new test, a second crossing, a missing one or a phantom crossing of the parallel pair would fail.

Reopening is currently written inline twice. In the first test it is `HostFixture.Run("SAVE", "OPEN " + drawing)` followed by a `Run` whose callback reads `SubItems[3]` of each row as an int and clicks OK. In the erased-text test it is the same save-and-open followed by a `Run` that only reads `Items.Count`. The new tests all need that pattern, some with OK and some with Cancel. So I will make two small helpers next to `Texts`. `Reopen(drawing)` saves and opens the file again. `Listed(button)` runs the command with no answers, collects the label count column of every row and then clicks the given button. `Run` already asserts that the dialog was started, so `Listed` never returns the null it starts from.

Using `Listed` in the first test changes nothing about what it checks: it still expects { 2, 3 } after reopening and still compares the texts afterwards. In the erased-text test, `Listed` lets me sharpen the check. Today it asserts `Equal(1, rows)` on the row count. With the helper it asserts `new[] { 2 }`, which still means exactly one row, and also that the row still holds both points of the picking, the one on the surface and the empty one off it. In the first test, "E" on 112 plus "I" on 110 and 112 gave a row count of 3, so the column counts picked points and not drawn texts. A labeling of both ends of 111 should therefore report 2 even after one text was erased. This tightens the test; it loosens nothing.

For cancelling a new labeling, the scenario is the same as the off-surface test: label type 0, the style drop-down creating "Elevation" through `NewName` and `StyleOf`, a row added and "E", "111", "Q" answered through the row's select button. The dialog is then closed with `button_Cancel` instead of OK. Both steps still run, because the style is created and the points are picked while the dialog is open, so `Assert.Empty(pending)` inside `Run` still holds. After that, no MText may be on the INTERSECTION-LABELS layer. After reopening, `Listed("button_OK")` must return an empty array and there must still be no texts. That proves nothing was written to the surface's extension dictionary either. I do not assert anything about the style that was created during the cancelled session, because whether a cancelled session keeps a new style is a separate decision and not what this change is about.

For cancelling with labels already stored, I create the same 111 labeling with OK, then reopen and close the dialog with `button_Cancel`. `Listed` must report { 2 }, and the texts must still be "@40,10" and "9.700@-20,10", the same pair the off-surface test expects. Cancel must neither erase the existing texts nor leave them half redrawn. In the same test I then run the dialog once more and press OK. Here too the answer must be { 2 } with exactly the same two texts. That pins down that pressing OK on an unchanged list redraws without doubling the labels. The first test checks this only once, right after a reopen, and never after a cancel.

I could instead give every new scenario its own hand-written `Run` block, as the existing tests do. But that would copy the same ListView reflection four more times, and the erased-text test would stay with its weaker `Items.Count` check. I could also look up a remove button or other dialog controls to cover deleting rows. But the only control names I can rely on are the ones these tests already reach through `Field`, so I keep to `listView_Labels`, `button_OK` and `button_Cancel`.

There are a few edge cases. `Listed` with an empty list returns an empty array, and `Assert.Empty` accepts that. The dialog still has to open on a surface with no labelings, which the import/export part of the first test already relies on in a fresh copy of labels.dwg. The answers array for `Listed` is empty, because `Run` always supplies the command name and the surface "101" on its own. `Reopen` relies on `HostFixture.Run` executing SAVE and OPEN exactly as the inline code does now.

Where the new tests go matters only for reading. The crossing test goes between the off-surface test and the erased-text test, since it is another drawing-and-storing test. The two cancel tests go at the end of the class, after the erased-text test that now uses the helpers.

All new tests use the fixture collection "host" like the rest of the class, open their own copy of labels.dwg and touch only the INTERSECTION-LABELS layer through `Texts`, so they do not depend on each other or on run order. No existing assertion is dropped. The first test keeps { 2, 3 } and its text comparison, and the erased-text test keeps its text comparison and gains the label count.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// CHNINTERSECTIONLABELS on labels.dwg: a TIN surface on the plane z = 10 + 0.02x + 0.01y over
-    /// -30..30 (101), grid lines y = -10 (110), y = 10 to x = 40 (111) and x = 0 (112).
+    /// -30..30 (101), grid lines y = -10 (110), y = 10 from x = -20 to x = 40 (111) and x = 0 (112).
     /// </summary>
     [Collection("host")]
     public class IntersectionLabelsTests
@@ -106,6 +106,25 @@
             return Db.Objects.OfType<MText>().Where(t => t.Layer == layer).Select(t => t.Contents + "@" + t.Location.X.ToString("0.##") + "," + t.Location.Y.ToString("0.##")).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>Saves the drawing and opens it again.</summary>
+        static void Reopen(string drawing)
+        {
+            HostFixture.Run("SAVE", "OPEN " + drawing);
+        }
+
+        /// <summary>Runs the command without answers, returns the label count of each listed labeling and closes the dialog with the button.</summary>
+        static int[] Listed(string button)
+        {
+            int[] rows = null;
+            Run(ui =>
+            {
+                var list = (ListView)Field(ui, "listView_Labels");
+                rows = list.Items.Cast<ListViewItem>().Select(i => int.Parse(i.SubItems[3].Text)).ToArray();
+                Click(ui, button);
+            }, new string[0]);
+            return rows;
+        }
+
         [Fact]
         public void StylesAndLabelsAreDrawnStoredAndComeBackAndStylesSurviveExportAndImport()
         {
@@ -128,15 +147,8 @@
             Assert.Empty(Db.Objects.OfType<Circle>());
 
             // The styles (NOD) and the labelings (the surface's extension dictionary) are in the saved drawing.
-            HostFixture.Run("SAVE", "OPEN " + drawing);
-            int[] rows = null;
-            Run(ui =>
-            {
-                var list = (ListView)Field(ui, "listView_Labels");
-                rows = list.Items.Cast<ListViewItem>().Select(i => int.Parse(i.SubItems[3].Text)).ToArray();
-                Click(ui, "button_OK");
-            }, new string[0]);
-            Assert.Equal(new[] { 2, 3 }, rows);
+            Reopen(drawing);
+            Assert.Equal(new[] { 2, 3 }, Listed("button_OK"));
             Assert.Equal(expected, Texts("INTERSECTION-LABELS"));
 
             // The exported styles, imported into a drawing without styles, export the same file again.
@@ -158,17 +170,57 @@
         }
 
         [Fact]
+        public void EveryCrossingOfThePickedLinesGetsALabel()
+        {
+            string drawing = HostFixture.OpenCopy("labels.dwg");
+            // 110 and 111 are parallel; 112 crosses both of them.
+            Run(ui => { AddLabels(ui, 0); Click(ui, "button_OK"); }, new[] { "I", "110", "111", "112", "Q" },
+                NewName("Elevation"), StyleOf("Grid Point Elevation"));
+            var expected = new[] { "10.100@0,10", "9.900@0,-10" };
+            Assert.Equal(expected, Texts("INTERSECTION-LABELS"));
+            Reopen(drawing);
+            Assert.Equal(new[] { 2 }, Listed("button_OK"));
+            Assert.Equal(expected, Texts("INTERSECTION-LABELS"));
+        }
+
+        [Fact]
         public void ALabelWhoseTextWasErasedBeforeSavingIsListedAndDrawnAgain()
         {
             string drawing = HostFixture.OpenCopy("labels.dwg");
             Run(ui => { AddLabels(ui, 0); Click(ui, "button_OK"); }, new[] { "E", "111", "Q" },
                 NewName("Elevation"), StyleOf("Grid Point Elevation"));
             Db.Objects.OfType<MText>().First(t => t.Contents == "9.700").ObjectId.GetObject(OpenMode.ForWrite).Erase();
-            HostFixture.Run("SAVE", "OPEN " + drawing);
-            int rows = 0;
-            Run(ui => { rows = ((ListView)Field(ui, "listView_Labels")).Items.Count; Click(ui, "button_OK"); }, new string[0]);
-            Assert.Equal(1, rows);
+            Reopen(drawing);
+            // Still one labeling, holding both picked points.
+            Assert.Equal(new[] { 2 }, Listed("button_OK"));
             Assert.Equal(new[] { "@40,10", "9.700@-20,10" }, Texts("INTERSECTION-LABELS"));
+        }
+
+        [Fact]
+        public void CancellingTheDialogDrawsAndStoresNothing()
+        {
+            string drawing = HostFixture.OpenCopy("labels.dwg");
+            Run(ui => { AddLabels(ui, 0); Click(ui, "button_Cancel"); }, new[] { "E", "111", "Q" },
+                NewName("Elevation"), StyleOf("Grid Point Elevation"));
+            Assert.Empty(Texts("INTERSECTION-LABELS"));
+            Reopen(drawing);
+            Assert.Empty(Listed("button_OK"));
+            Assert.Empty(Texts("INTERSECTION-LABELS"));
+        }
+
+        [Fact]
+        public void CancellingTheDialogLeavesStoredLabelsAsTheyWere()
+        {
+            string drawing = HostFixture.OpenCopy("labels.dwg");
+            Run(ui => { AddLabels(ui, 0); Click(ui, "button_OK"); }, new[] { "E", "111", "Q" },
+                NewName("Elevation"), StyleOf("Grid Point Elevation"));
+            var expected = new[] { "@40,10", "9.700@-20,10" };
+            Reopen(drawing);
+            Assert.Equal(new[] { 2 }, Listed("button_Cancel"));
+            Assert.Equal(expected, Texts("INTERSECTION-LABELS"));
+            // OK on the unchanged list draws the same labels again without doubling them.
+            Assert.Equal(new[] { 2 }, Listed("button_OK"));
+            Assert.Equal(expected, Texts("INTERSECTION-LABELS"));
         }
     }
 }
